In the PCB thickness view, typing a thickness and pressing Enter does not write it to the chart; the value only lands once the box loses focus. Enter should apply the value and go on to the next row, so a column can be typed without the mouse.

A typed thickness reaches the chart through one route, the lost-focus handler that stores the value in `wpfReport.fltThickness` and calls `ChangeData` with `wpfReport.Index - 1`. The constructor only initialises the component and calls `ValidBinding`, so this class hooks no key handling to the grid there. Someone who types a number and presses Enter stays in the box, and the chart keeps the old figure until focus goes elsewhere.

I could have Enter read the box and call `ChangeData` itself, but that would be a second write path, and the box may well settle its `Value` only when it loses focus. Moving the focus instead lets the existing handler do the write exactly as it does for Tab. I hook `PreviewKeyDown` on `lineCountDataGrid` because a grid usually consumes Enter itself before an ordinary `KeyDown` handler sees it. One subscription in the constructor covers every row, including rows created later.

Take row 3 holding 1.5, where the user types 1.8 and presses Enter. At present no focus change follows from this class, so chart position 2 stays at 1.5. With the new handler the focus moves down, the lost-focus code runs and `ChangeData(2, 1.8f)` follows. If the user presses Enter without altering 1.5, focus still moves on but there should be no chart call, since the write sits behind a changed-value check. On the last row there may be nothing below, so I fall back to the next element in tab order; otherwise that row alone would fail to apply.

Enter with a modifier is left alone, as is Enter when the focus is not in a text box. This relies on the numeric box being, or containing, a `TextBox`, which is probably so but has to be checked. `Handled` is set only if focus really moved. A test should pin down a middle row, the last row, an unchanged value and Ctrl+Enter, and check by hand where focus lands in the row below, as the grid's cells may take focus too.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FenbeVel;
 using ObdeVio;
 
@@ -23,6 +24,7 @@
 		{
 			this.InitializeComponent();
 			ValidBinding();
+			this.lineCountDataGrid.PreviewKeyDown += lineCountDataGrid_PreviewKeyDown;
 		}
 
 		private void ValidBinding()
@@ -106,6 +108,20 @@
 			}
 		}
 
+		// Enter moves the focus on, so that nbThicknessLostFocus writes the typed value.
+		private void lineCountDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox txtFocused = e.OriginalSource as TextBox;
+			if (txtFocused == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// The last row may have nothing below it, so fall back to the tab order.
+			e.Handled = txtFocused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down))
+				|| txtFocused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+		}
+
 		private void txtLineCount_ValueChanged(object sender, RoutedEventArgs e)
 		{
 			if (Validation.GetErrors(txtLineCount).Count > 0)
